The order of the entries in JimonColorModeList is the order of the JimonColorMode elements in the XML, but a caller can only append. To put a mode first, or to change the order, it has to rebuild the string array by hand and assign it back. Callers should be able to find a mode's position, insert a mode at a chosen position and move an existing entry to another one. A position outside the list should leave the list untouched, and a failed search or insert should report -1. Appending and the XML format must stay as they are.

The header comment calls this an ordered array of color mode strings that XmlSerializer maps to repeated JimonColorMode elements. Order is therefore part of what the list says, because each entry becomes its own element, one after another. Yet the operations that comment names are copy, compare, append and remove. None of them lets a caller choose where an entry goes.

Add shows the limit plainly. It allocates an array one longer than the present one, copies every entry to the same slot, and writes the target at index m_JimonColorMode.Length, which is always the end. Its return value is the last index of the stored array. There is no parameter for a position, so a mode added later always sits behind every mode added earlier.

A caller who wants a different order can still get it, because the JimonColorMode property hands out the array and accepts a new one. That means each caller writes its own shifting loop, and shifting loops are easy to get wrong by one slot. The list already owns that sort of copying for appending, so placement belongs here too.

I want three operations that serve the one purpose of controlling order. IndexOf finds where a mode sits, InsertAt puts a new one at a position, and Move takes an existing entry to another position. IndexOf matters because the other two work on positions, while a caller usually starts from the mode's string. Without it, the caller is back to looping over the exposed array before it can use either of them.

Take a list holding "A" and "B", with a caller who wants "C" in front. Under the present lines, Add("C") gives "A", "B", "C" and returns 2, and nothing on the list brings "C" forward. With the new lines, InsertAt(0, "C") starts from a count of 2, allocates three slots, sends "A" to slot 1 and "B" to slot 2, writes "C" to slot 0 and returns 0. If "C" has already been appended, Move(2, 0) reaches the same "C", "A", "B".

Appending is just inserting at the position past the last entry, so InsertAt accepts an index equal to the count, and Add becomes a call to it with that count. I prefer this to leaving two nearly identical copy loops side by side. The result of Add stays the same: an empty list returns 0, and a list of one entry becomes two and returns 1, since the index passed in is the old length and that is also the last index afterwards.

The null array needs care. Today Add replaces null with an empty array before it allocates the longer one. In InsertAt I read the count as 0 when the array is null, and the copy loop then never runs, so the field is not touched through a null reference. Add on a null array still ends with a one-entry array and returns 0, exactly as now.

That also settles the order of checks in InsertAt. The range test comes before anything is assigned, so a rejected call on a null array leaves it null and does not quietly turn it into an empty one. The difference is real, since ArraySize aside, a null array and an empty array are distinct values of the JimonColorMode property. A refused call should have no side effect at all.

For a bad position I could throw, but I choose to leave the list unchanged. I believe RemoveAt already treats an index outside the array that way, which is worth checking while the tests are written, and one convention per class is easier to live with. InsertAt returns an index as Add does, so -1 is a natural way to say nothing was stored. Move returns nothing, because a caller that supplies the destination already knows the resulting position.

Move could be built from a removal followed by an insertion, but that would assign two arrays and leave the entry missing in between. I fill one new array of the same length instead. The destination slot takes the moved entry, and every other slot takes the next remaining entry, with a read position that steps over the source. With "A", "B", "C", Move(0, 2) reads "B", then "C", and puts "A" last. The destination means the final index, which is the reading a caller is most likely to expect in both directions.

Null entries inside the array also deserve a thought. The present Add loop skips them when copying, which leaves the new slot null anyway. The new loops copy them directly and get the same result, with positions preserved. IndexOf goes through Array.IndexOf, which compares strings ordinally and finds a null entry when asked for null, so nothing special is needed there beyond returning -1 when the array itself is null.

I keep these as methods and add no public property, because XmlSerializer picks up public read-write properties and an extra one could end up in the document. The XmlElement attribute and the property accessors stay as they stand, so the element name and the absence of a wrapper do not move. JimonColorSelectionItem clones this list and compares it with another one, and neither of those calls needs to change. I also build a fresh array in each operation, so the copy made by Clone stays independent of the list it came from.

Several comments have to follow. The header names the operations and says Add turns a null array into an empty one, which would no longer describe how it works. The remark in Clone mentions only Add and RemoveAt as calls that leave the other list alone, and it should cover the new ones. The summary on the JimonColorMode property is the right place to say that elements are written in array order, since that is why position matters.

Tests should pin down insertion at the front, in the middle and at the end, plus index -1 and an index one past the allowed end, both returning -1 with the array unchanged. A null array should accept position 0 and stay null when position 1 is refused. Move needs a forward case, a backward case, equal positions and an out-of-range value on each side. I would also check that Add returns 0 and then 1 from a new list, and that changing a clone's order leaves the source alone.

@@ -1,8 +1,9 @@
 /*
  * Stores an ordered array of color mode strings that XmlSerializer maps to repeated JimonColorMode
- * elements, and offers copy, compare, append and remove operations on it. The array may be null,
- * and Add turns a null array into an empty one before appending. Add and RemoveAt each build a new
- * array and assign it through the JimonColorMode property rather than editing entries in place.
+ * elements, and offers copy, compare, search, append, insert, move and remove operations on it.
+ * The array may be null, and Add and InsertAt treat a null array as an empty one. Add, InsertAt,
+ * Move and RemoveAt each build a new array and assign it through the JimonColorMode property
+ * rather than editing entries in place.
  */
 using System;
 using System.Xml;
@@ -38,8 +39,8 @@
 			JimonColorModeList retObj = new JimonColorModeList();
 
 			if (this.m_JimonColorMode != null) {
-				// The copy gets a separate array of the same length, so later Add or RemoveAt
-				// calls on one list do not change the other.
+				// The copy gets a separate array of the same length, so later Add, InsertAt,
+				// Move or RemoveAt calls on one list do not change the other.
 				retObj.JimonColorMode = new string[m_JimonColorMode.Length];
 				for (int i=0;i<m_JimonColorMode.Length;i++) {
 					retObj.JimonColorMode[i] = m_JimonColorMode[i];
@@ -88,7 +89,21 @@
 		}
 
 		/// <summary>
-		/// Add element.
+		/// Find the first position of a color mode, by ordinal comparison.
+		/// </summary>
+		///
+		/// <param name="target">Element value to find</param>
+		///
+		/// <returns> Index of the element, or -1 if it is not in the list</returns>
+		public int IndexOf(string target)
+		{
+			if (m_JimonColorMode == null) return -1;
+
+			return Array.IndexOf(m_JimonColorMode, target);
+		}
+
+		/// <summary>
+		/// Add element to the end of the list.
 		/// </summary>
 		///
 		/// <param name="-">Adding element value</param>
@@ -96,25 +111,38 @@
 		/// <returns></returns>
 		public int Add(string target)
 		{
-			if (m_JimonColorMode == null) {
-				m_JimonColorMode = new string[0];
-				}
-
-			string[] wk_JimonColorMode = new string[m_JimonColorMode.Length + 1];
-			for (int i=0; i < m_JimonColorMode.Length; i++) {
-				if(this.m_JimonColorMode[i] != null)
-				{
-					wk_JimonColorMode[i] = m_JimonColorMode[i];
-				}
-			}
-
-			wk_JimonColorMode[m_JimonColorMode.Length] = target;
+			int count = (m_JimonColorMode == null) ? 0 : m_JimonColorMode.Length;
+
+			// The position just past the last entry is the end of the list. For example, an
+			// empty list returns 0 and one entry becomes two, returning 1.
+			return InsertAt(count, target);
+		}
+
+		/// <summary>
+		/// Insert element at the given position. Entries from that position on shift up one slot.
+		/// </summary>
+		///
+		/// <param name="index">Position from 0 up to and including the current count</param>
+		/// <param name="target">Inserting element value</param>
+		///
+		/// <returns> Index of the new element, or -1 if the position is out of range</returns>
+		public int InsertAt(int index, string target)
+		{
+			int count = (m_JimonColorMode == null) ? 0 : m_JimonColorMode.Length;
+
+			// A refused position leaves the list as it was, so a null array stays null.
+			if ((index < 0) || (index > count)) return -1;
+
+			string[] wk_JimonColorMode = new string[count + 1];
+			for (int i=0; i < count; i++) {
+				wk_JimonColorMode[(i < index) ? i : i + 1] = m_JimonColorMode[i];
+			}
+
+			wk_JimonColorMode[index] = target;
 
 			this.JimonColorMode = wk_JimonColorMode;
 
-			// The longer array is already stored, so the index of the new entry comes back. For
-			// example, an empty list returns 0 and one entry becomes two, returning 1.
-			return m_JimonColorMode.Length-1;
+			return index;
 		}
 
 		/// <summary>
@@ -154,6 +182,41 @@
 		}
 
 		/// <summary>
+		/// Move an element to another position. The other entries keep their relative order, and
+		/// nothing changes if either position is out of range.
+		/// </summary>
+		///
+		/// <param name="source">Current index of the element</param>
+		/// <param name="dest">Index of the element after the move</param>
+		///
+		/// <returns></returns>
+		public void Move(int source, int dest)
+		{
+			if (m_JimonColorMode == null) {
+				return;
+			}
+
+			if ((source < 0) || (source >= m_JimonColorMode.Length)) return;
+			if ((dest < 0) || (dest >= m_JimonColorMode.Length)) return;
+
+			int next = 0;
+			string[] wk_JimonColorMode = new string[m_JimonColorMode.Length];
+			for (int i=0; i < wk_JimonColorMode.Length; i++) {
+				if (i == dest) {
+					wk_JimonColorMode[i] = m_JimonColorMode[source];
+				}
+				else {
+					// The moved entry has its own slot, so the remaining ones skip over it.
+					if (next == source) next++;
+					wk_JimonColorMode[i] = m_JimonColorMode[next];
+					next++;
+				}
+			}
+
+			this.JimonColorMode = wk_JimonColorMode;
+		}
+
+		/// <summary>
 		/// Gives the count as text, "0" for a null array. The setter ignores its value, so the
 		/// count is always derived from the array.
 		/// </summary>
@@ -169,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Each array entry becomes its own JimonColorMode element with no wrapper element.
+		/// Each array entry becomes its own JimonColorMode element with no wrapper element. The
+		/// elements are written in array order, which InsertAt and Move control.
 		/// </summary>
 		[XmlElement("JimonColorMode", Type=typeof(string))]
 		public string[] JimonColorMode
